The short-term weather tests read the database back more heavily than their checks need. Every read opens a fresh connection, even when two reads follow the same step and feed the same comparison. Several reads also fetch whole rows or every column when only a count or one column is checked. Over a fixture-heavy suite this adds up. The checks after a step should fetch only what they compare, and reads that belong together should share one connection. Where a comment already promises something, such as three long-term rows or an empty store, the test should assert it.

The helper Query wraps every read in its own using block around Common.GetDbInstance(), calls SelectData(sql, "Table") and hands back Tables[0]. That is the path every database read in this class goes through, so it is the hot path of the assertions. Opening a connection to the program's database costs far more than the small SELECTs these tests issue, so the connection is where the time goes, not the queries.

The cut check in the first test is the clearest case. It makes two back-to-back reads, one over STM_DATA for STM_ID = 3 and one over LTM_DATA for the first stored day, hours 10 to 12. These are the two sides of a single comparison and nothing happens between them, yet each opens and closes its own connection. Both also select WIND_SPEED and STABILITY, although the comment above the assertion says that only the stabilities are compared, and the assertion indexes r[1] on each side. Half of what is fetched is thrown away.

The edit check for ST1 reads "SELECT * FROM STM_DATA ORDER BY STM_SQ". Every column of the table comes back, and every STM set too, although the assertions read only WIND_SPEED and STABILITY. At that point only ST1 exists, so the extra rows are empty today. The reading is still wider than the check, and it would quietly pick up other sets if the test ever registered more before this point.

The refusal test ends with "SELECT * FROM ST_METEOROLOGY" and then counts Rows. To learn that a table is empty, it pulls whole rows into a DataTable. The header comment also claims more than the check does. The header says that a direction above 360 is refused "with nothing stored", yet only the set table is inspected. The grid rows would live in STM_DATA, and that table is never looked at.

My plan is to keep Query(string) for the single reads. I add an overload that takes several statements, runs them all through one IDatabase and returns one table per statement, in order. The single-statement form then delegates to it, so there is one place that opens the connection. The new overload takes params string[]. A call with one string still binds to Query(string), because the normal form beats the expanded params form, and Query(new[] { sql }) binds to the array overload without ambiguity. Inside the using block I build the result with Select and then ToArray. The ToArray matters: without it the lazy enumeration would run after the connection is disposed.

I considered keeping one connection open across the whole first test. It is tempting because the test reads after three of its four steps, but those steps write through the form while the test would hold the connection. If the store is file-based, as it probably is, that risks lock conflicts. It would also make the test depend on how the program's own connections interact with an outside one. Sharing a connection only among reads that follow the same step, with no UI work between them, carries none of that risk.

I also considered caching LT1 between the two tests that build it. LongTermSet reads two CSV files and runs the stability computation, which is the costliest fixture here. But Ui.FreshDatabase() starts each test from an empty store, and these lines offer nothing that could snapshot and restore a populated database. So that remains as it is.

The ST1 read narrows to "SELECT WIND_SPEED, STABILITY FROM STM_DATA WHERE STM_ID = 1 ORDER BY STM_SQ". The assertions read the columns by name, r["WIND_SPEED"] and r["STABILITY"], so they need no other change. The STM_ID filter follows from the numbering the same test already relies on: ST2 is read as STM_ID = 2 and ST3 as STM_ID = 3, so ST1, registered first, is probably 1. If the edit ever re-registered ST1 under a new id, the ST2 check would fail as well. The filter therefore adds no fragility of its own.

The cut reads become one Query call with both statements, each selecting STABILITY alone. The comparison then indexes r[0] instead of r[1], still compared as strings row by row in hour order, which keeps the existing comment true. Today the comment promises that the long-term side "gives three rows", but only the cut side is counted. If LTM_DATA returned two rows and the cut returned three, the sequence comparison would fail with a length mismatch, which is confusing to diagnose. I add Assert.Equal(3, lt.Rows.Count) next to the existing count on cut, so the fixture's promise is pinned down explicitly.

Take the cut step with an example. After LongTermSet stores two days, the old lines open one connection for the three STM rows with two columns each, then a second for the three LTM rows with two columns each. The new lines open one connection and get two single-column tables of three rows each. Both sides are counted as 3, then the three stability strings are compared in order. The outcome is the same for a correct program, with one connection fewer and half the cells.

The refusal check becomes two COUNT(*) statements over one connection, one for ST_METEOROLOGY and one for STM_DATA. Each is asserted as 0L after Convert.ToInt64 on the single cell. The providers differ in whether COUNT comes back as int, long or decimal, and the Convert call absorbs that, as the file already does for STABILITY. Ui.FreshDatabase() runs at the top of the test, so both tables start empty. A correct refusal therefore gives 0 and 0.

Suppose instead the form wrongly stored the set with its one grid row "400, 2.0, DD, 100". The old check would fetch that row and see Rows.Count 1. The new one sees 1 in the first count and 1 in the second, and it fails on the first. A faulty program that wrote the data row but rolled back the set row would pass the old check and fail the new one.

The header comment gains a sentence saying that reads after a step share one connection and fetch only what they check. Its claim of "nothing stored" becomes what the test actually asserts. The comment above the refusal check is mended to name both tables, and the cut comment is reworded for the single read. The third test is left alone: its two inserts already go through one ExecuteQueries call, and its checks read the panels, not the database.

No check is dropped or loosened. The speeds and stabilities for ST1, the directions for ST2, the cut count and stabilities, and the list order are all asserted as before. The cut check gains the long-term count and the refusal check gains STM_DATA. Query(string) keeps its signature and behaviour for any other caller. A test of this change is simply that the three facts still pass against a correct program, with fewer connections opened along the way.

@@ -3,7 +3,8 @@
  * user CSV and by a cut from a long-term set, then checks the stored STM_DATA rows. Another test
  * checks that a wind direction above 360 is refused with nothing stored. A third checks that each
  * case keeps the set chosen for it. LongTermSet builds the long-term set LT1 that the cut and the
- * case choice read.
+ * case choice read. Reads that follow the same step share one database connection and fetch only
+ * the columns or counts that are checked.
  */
 using System;
 using System.Data;
@@ -20,8 +21,17 @@
 
     static DataTable Query(string sql)
     {
-        // Each query opens its own database connection and returns the first table of the result.
-        using (IDatabase db = Common.GetDbInstance()) return db.SelectData(sql, "Table").Tables[0];
+        // A single read goes through the batch form with one statement.
+        return Query(new[] { sql })[0];
+    }
+
+    /// <summary>Several reads over one database connection, one table per statement in order.</summary>
+    static DataTable[] Query(params string[] sqls)
+    {
+        // Opening a connection costs far more than the small SELECTs made here, so reads that
+        // follow the same step share one. ToArray runs every read before the connection closes.
+        using (IDatabase db = Common.GetDbInstance())
+            return sqls.Select(sql => db.SelectData(sql, "Table").Tables[0]).ToArray();
     }
 
     /// <summary>The short-term form filled in (name and grid rows), then the given button.</summary>
@@ -80,7 +90,8 @@
                 Assert.Equal(new[] { "N", "45", "(無風)" }, grid.Rows.Cast<DataGridViewRow>().Take(3).Select(r => r.Cells[0].Value.ToString()).ToArray());
                 grid.Rows[1].Cells[1].Value = "4.0";
             }), ok);
-            DataTable rows = Query("SELECT * FROM STM_DATA ORDER BY STM_SQ");
+            // Only the two columns checked are read, and only for ST1.
+            DataTable rows = Query("SELECT WIND_SPEED, STABILITY FROM STM_DATA WHERE STM_ID = 1 ORDER BY STM_SQ");
             Assert.Equal(new[] { 2.0, 4.0, 0.3 }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["WIND_SPEED"])).ToArray());
             // The stabilities entered as DD, C and F are expected to be stored as 4, 3 and 7.
             Assert.Equal(new[] { 4L, 3L, 7L }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["STABILITY"])).ToArray());
@@ -105,13 +116,16 @@
                 f.BeginInvoke(new Action(() => { Click(f, "CutButton", null); Click(f, "RegisterButton", "ST3"); }));
                 return DialogResult.None;
             }, ok);
-            var cut = Query("SELECT WIND_SPEED, STABILITY FROM STM_DATA WHERE STM_ID = 3 ORDER BY STM_SQ");
-            // The first stored day, hours 10 to 12 inclusive, gives three rows, matching the three
-            // cut rows asserted below.
-            var lt = Query("SELECT WIND_SPEED, STABILITY FROM LTM_DATA WHERE HOUR BETWEEN 10 AND 12 AND DATE = (SELECT MIN(DATE) FROM LTM_DATA) ORDER BY HOUR");
+            // Both sides of the comparison are read over one connection, and only the stability
+            // column that is compared. The first stored day, hours 10 to 12 inclusive, gives three
+            // rows, matching the three cut rows; both counts are asserted below.
+            DataTable[] read = Query("SELECT STABILITY FROM STM_DATA WHERE STM_ID = 3 ORDER BY STM_SQ",
+                                     "SELECT STABILITY FROM LTM_DATA WHERE HOUR BETWEEN 10 AND 12 AND DATE = (SELECT MIN(DATE) FROM LTM_DATA) ORDER BY HOUR");
+            DataTable cut = read[0], lt = read[1];
             Assert.Equal(3, cut.Rows.Count);
+            Assert.Equal(3, lt.Rows.Count);
             // Only the stabilities are compared, as strings, row by row in hour order.
-            Assert.Equal(lt.Rows.Cast<DataRow>().Select(r => r[1].ToString()), cut.Rows.Cast<DataRow>().Select(r => r[1].ToString()));
+            Assert.Equal(lt.Rows.Cast<DataRow>().Select(r => r[0].ToString()), cut.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.Equal(new[] { "ST1", "ST2", "ST3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
         }
     }
@@ -129,8 +143,11 @@
             Assert.StartsWith("1行目：風向", msgs[0]);
             Assert.Contains("360", msgs[0]);
         }
-        // The refused registration leaves ST_METEOROLOGY empty.
-        Assert.Equal(0, Query("SELECT * FROM ST_METEOROLOGY").Rows.Count);
+        // The refused registration leaves ST_METEOROLOGY and STM_DATA empty. The rows are counted
+        // in the database rather than fetched, both over one connection.
+        DataTable[] counts = Query("SELECT COUNT(*) FROM ST_METEOROLOGY", "SELECT COUNT(*) FROM STM_DATA");
+        Assert.Equal(0L, Convert.ToInt64(counts[0].Rows[0][0]));
+        Assert.Equal(0L, Convert.ToInt64(counts[1].Rows[0][0]));
     }
 
     [Fact]
